On small screens the top bar offers no way to switch the working area. The area selector exists only in the desktop bar, which is hidden below the lg breakpoint. The compact mobile bar shows the current area in its breadcrumb line but cannot change it, so phone and narrow-window users are stuck in whichever area they started in.

The mobile bar should offer the same area choice as the desktop bar, in a narrower form that fits next to the name and breadcrumb. It should follow the same rules: only a real change to a known area is applied.

The component draws two bars into one render tree. The desktop bar is wrapped in a div with the classes "hidden lg:block". The mobile bar uses "flex lg:hidden". The desktop bar has a "Bereich:" block that calls BuildAreaSelect whenever NavigationFacade is not null. That method renders a FluentSelect<string> over AvailableAreas, two-way bound through SelectedArea, with a hard-coded Width of "10rem" and hard-coded sequence numbers 34 to 41. The mobile bar has a label for the drawer and a button that toggles the selection panel. Inside that button are the name and the CurrentBreadcrumb line. Below lg, then, the only sign of the area is the first part of the breadcrumb, for example "Pflege › Doku", and nothing can change it.

The cause is structural, not an oversight in a condition. BuildAreaSelect can only be used once, because its sequence numbers and its width are fixed for the desktop slot. To reuse it in the mobile bar, it needs a starting sequence number and a width from the caller. I am changing its signature to take an int sequence and a string width. Inside, it uses sequence plus 0 through 7 in the same order as today: component, Items, OptionValue, OptionText, Width, Value, ValueChanged, ValueExpression. The desktop call becomes BuildAreaSelect(builder, 34, "10rem"), which gives exactly the numbers 34 to 41 and the width it has now. The desktop render tree is therefore unchanged in content and sequence.

I considered writing a second, separate FluentSelect block directly inside BuildMobileBar with its own literal numbers. That would duplicate the binding logic: the identity OptionValue and OptionText projections, the ValueChanged callback into SelectedArea, and the ValueExpression. The two copies could then drift apart. The setter of SelectedArea is where "only a real change to a known area" is enforced, and both selectors must go through it. Sharing one method guarantees that. Computed sequence numbers are usually discouraged in Blazor because they become unstable inside loops. Here each call site passes a constant, so every render produces the same numbers for the same frame. That is what the diffing needs.

For the mobile bar I place the selector after the toggle button and before the outer div closes. It is wrapped in a div with the class "shrink-0" so it keeps its width. The button keeps "flex-1 min-w-0" and still truncates the name and breadcrumb. The wrapper gets a title attribute "Bereich". The desktop "Bereich:" label would take too much room in the compact bar, but the control should still say what it is on hover or for assistive tools. The mobile width is "8rem", a little narrower than the desktop's "10rem".

The mobile sequence numbers today end at 62, the breadcrumb content. I take 63 for the whitespace markup, 64 and 65 for the wrapper div and its class, and 66 for the title. The selector starts at 67, so it takes 67 to 74. The comment in BuildRenderTree says the mobile bar uses 50 to 62. That becomes false, so it has to say 50 to 74. The separator at 49 still sits between the two ranges. The comment at the desktop call site names "BuildAreaSelect uses sequence numbers 34 to 41" as if those were fixed inside the method. I am rewording it so the numbers come from the start value passed there.

The mobile selector is guarded by the same NavigationFacade != null check as the desktop block. Without a facade, neither bar shows a selector. That matches the existing behaviour, and SelectedArea would only return an empty string in that case anyway.

Both selectors exist in the DOM at the same time; CSS hides one of them. Both read their Value from SelectedArea, which reads NavigationFacade.CurrentArea. After a change through either one, the next render shows the new area in both. They cannot disagree, because neither keeps its own state. AvailableAreas copies the facade's areas into a new list on every access, so each selector gets its own list instance. Its doc comment says "the selector then has no options", and I am changing that to plural. The file header says the mobile bar "opens the drawer and toggles the selection panel". That also needs to mention the area selector.

An example with Areas ["Pflege", "Verwaltung"], CurrentArea "Pflege" and a highlighted item "Doku": today the mobile bar shows the name and "Pflege › Doku", and that is all. With the change it also shows a select with "Pflege" selected. Picking "Verwaltung" there runs the ValueChanged callback. That assigns SelectedArea, and the setter sees a different, known value, logs "Change to: Verwaltung" and calls ApplyArea("Verwaltung"). Picking "Pflege" again fails the CurrentArea != value check and does nothing, exactly as on desktop.

A second case: the facade has no areas. AvailableAreas yields an empty list, and both selectors render with no options. If a value such as "Unbekannt" were ever pushed through ValueChanged, Areas.Contains would reject it and nothing would happen. These paths are untouched; they just gain a second entry point.

The click handler on the button stays on the button, and the selector sits outside it as a sibling. Choosing an area therefore does not also toggle the selection panel. If I had put the select inside the button, every click on the select would bubble into ToggleAuswahl. Nesting an interactive control inside a button is also invalid HTML.

Nothing outside this component has to change. BuildAreaSelect is private, so changing its signature affects only the two call sites here. The existing test renders NavMenu with no parameters, and that keeps working. Its markup now contains one more FluentSelect whenever a facade is injected.

A test should render the component with a facade holding two areas. It should assert that two FluentSelect<string> instances exist, both with Value equal to the current area, with Width "10rem" for the first and "8rem" for the second. Invoking ValueChanged on the second instance with the other area should call ApplyArea once with that area. Invoking it with the current area, or with a value not in Areas, should not call it. A second case with a null facade should find no FluentSelect at all.

@@ -4,7 +4,8 @@
  * location changes. Each change reloads the label and name of the current client or address
  * selection through the API service, then re-renders. The desktop bar holds that name, the
  * NavComponent items, the user name, an area selector bound to the facade, a help link and a
- * logout form. The mobile bar opens the drawer and toggles the selection panel.
+ * logout form. The mobile bar opens the drawer, toggles the selection panel and offers the same
+ * area selector in a narrower width.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Copies the facade's areas into a new list on every access. With no facade or no areas it
-    /// yields an empty list, and the selector then has no options.
+    /// yields an empty list, and both area selectors then have no options.
     /// </summary>
     private List<string> AvailableAreas => NavigationFacade?.Areas?.ToList() ?? new List<string>();
 
@@ -174,7 +175,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         BuildDesktopBar(builder);
-        // Sequence 49 sits between the desktop bar's 0 to 48 and the mobile bar's 50 to 62. This
+        // Sequence 49 sits between the desktop bar's 0 to 48 and the mobile bar's 50 to 74. This
         // keeps the numbers unique and ascending across the helper methods that share this
         // builder.
         builder.AddMarkupContent(49, "\n\n");
@@ -248,9 +249,9 @@
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "flex flex-col");
             builder.AddMarkupContent(33, "<label>Bereich:</label>\n                    ");
-            // BuildAreaSelect uses sequence numbers 34 to 41, which fit between this block's 33
-            // and the help link's 42.
-            BuildAreaSelect(builder);
+            // Starting the area selector at 34 gives it sequence numbers 34 to 41, which fit
+            // between this block's 33 and the help link's 42.
+            BuildAreaSelect(builder, 34, "10rem");
             builder.CloseElement();
         }
 
@@ -273,21 +274,26 @@
         builder.CloseElement();
     }
 
-    private void BuildAreaSelect(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentSelect<string>>(34);
-        builder.AddComponentParameter(35, "Items", AvailableAreas);
+    /// <summary>
+    /// Renders the area selector with eight consecutive sequence numbers starting at
+    /// <paramref name="sequence"/>. Each call site passes a fixed start, so the numbers stay the
+    /// same from render to render and do not collide with the surrounding elements.
+    /// </summary>
+    private void BuildAreaSelect(RenderTreeBuilder builder, int sequence, string width)
+    {
+        builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentSelect<string>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Items", AvailableAreas);
         // Areas are plain strings, so the same identity projection serves as option value and
         // display text.
-        builder.AddComponentParameter(36, "OptionValue", (Func<string, string>)(x => x));
-        builder.AddComponentParameter(37, "OptionText", (Func<string, string>)(x => x));
-        builder.AddComponentParameter(38, "Width", "10rem");
-        builder.AddComponentParameter(39, "Value", SelectedArea);
+        builder.AddComponentParameter(sequence + 2, "OptionValue", (Func<string, string>)(x => x));
+        builder.AddComponentParameter(sequence + 3, "OptionText", (Func<string, string>)(x => x));
+        builder.AddComponentParameter(sequence + 4, "Width", width);
+        builder.AddComponentParameter(sequence + 5, "Value", SelectedArea);
         // A picked value goes through the SelectedArea setter, which forwards it only if it is a
         // known, different area. The shown value is read back from the facade's CurrentArea on the
-        // next render.
-        builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedArea = value));
-        builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<string>>)(() => SelectedArea));
+        // next render, so the desktop and mobile selectors always show the same area.
+        builder.AddComponentParameter(sequence + 6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedArea = value));
+        builder.AddComponentParameter(sequence + 7, "ValueExpression", (Expression<Func<string>>)(() => SelectedArea));
         builder.CloseComponent();
     }
 
@@ -317,6 +323,19 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // The area selector sits beside the toggle button rather than inside it, so picking an
+        // area does not also toggle the selection panel. It takes sequence numbers 67 to 74.
+        if (NavigationFacade != null)
+        {
+            builder.AddMarkupContent(63, "\n\n    ");
+            builder.OpenElement(64, "div");
+            builder.AddAttribute(65, "class", "shrink-0");
+            builder.AddAttribute(66, "title", "Bereich");
+            BuildAreaSelect(builder, 67, "8rem");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
